On the versus and store screens almost nothing the player presses has any text. The buy-spin, shop, start and back buttons are bare. So are the attribute toggle and the store's select and back buttons. The buy-spin and rate-to-unlock confirmation dialogs have only two unlabelled buttons and no question. The store's notice panels already carry a fixed caption, so these controls are the odd ones out. A built scene should let a player tell what each button and dialog does. Every control and dialog built for these two screens should get a short caption.

This builder creates scenes entirely in code. The store's two notice panels are already captioned: `Panel` makes the panel, then `Txt` puts a child text under its transform ("PURCHASE CANCELED", "NO INTERNET CONNECTION"). Nowhere else in the two screens does that. `Btn` is called for the versus buttons and the four dialog buttons. `Ui<Toggle>` makes the attribute toggle. The store's select and back buttons are built, given an `Animator`, and left without any text child. The two confirmation dialogs get their buttons and nothing that says what is being confirmed.

The missing text is a gap in what these builders produce, not in the helpers. `CantUpgradePanel` already hands back its text through an out parameter, so that dialog is handled elsewhere and I leave it alone.

I will follow the pattern the store already uses. Each control gets a `Txt` child named after the control with a `Text` suffix, such as "ShopButtonText" or "BuySpinConfirmText". `Txt` is called with the parent's transform and a fixed uppercase string. Its three-argument form already appears in this file, so nothing new is called.

One alternative is to teach `Btn` to take a label. That helper probably serves other scenes too, such as the lobby the versus comment mentions, so changing it would reach beyond these screens. Another is a small local helper that derives the child name from `transform.name`. That would depend on `Btn` naming its object after its first argument, which is probably so but unconfirmed. Explicit names cost little and keep each caption easy to find in the hierarchy.

Several buttons are not kept on any field: the dialog buttons and the shop, start and back buttons. For those I hold the `Btn` result in a local just long enough to reach its `.transform`. The result already exposes `.gameObject`, and it has a transform whether it is a component or a game object, so `.transform` is safe. `vs.BuySpinButton` is kept, so I label it through the field. On the store side the `Animator` is added to the button's own object, so `ss.SelectButtonAnimator.transform` is the button's transform. The captions hang there, which avoids restructuring those assignment lines.

For each dialog, the question goes in right after the panel's `Animator` is fetched and before its buttons. A later sibling draws on top, so the caption sits under the buttons rather than over them. This moves the `.transform` dereference from "the next line" to the caption line. The existing comment says the next line's use of `.transform` would throw, so I change it to talk about the following uses. The null-`Animator` hazard it warns about is unchanged.

The comment saying the shop, start and back buttons are "wired and then left alone" is still broadly true, since no field keeps them. I reword it to say each is held only to give it a label. The store comment about Animators moves above the select button and now also mentions the label. The loading scene has no buttons, and its tips are built from `MinTipID` and `MaxTipID` as before, so it needs nothing.

An example under the present lines: the `ConfirmBuySpinButton` object has no text child from this builder. `BuySpinConfirmPanel` receives only the two button objects from here, though `Panel` may add children of its own. Under the new lines, `BuySpinConfirmPanel` first gets "BuySpinConfirmText" reading "BUY ANOTHER SPIN?", then the confirm button with a child "ConfirmBuySpinButtonText" reading "YES", then the cancel button with "CancelBuySpinButtonText" reading "NO". Similarly, the store's select button now has a child "SelectButtonText" reading "SELECT", while `ss.SelectButtonAnimator` is still the `Animator` on that button's object.

The name "BackButtonText" now occurs in both the versus and the store scene. These are separate scenes, so the names cannot collide. Within each scene every new name is distinct. In particular, "RateToUnlockText" (the dialog question) differs from "RateToUnlockButtonText" (the button label). Nothing that callers or other files see changes. The versus fields, the store fields, the handlers wired to each button and the creation order of the existing objects all stay as they are. The only difference is the added text children.

A test should build each scene and pin down three things. First, each named button, the toggle and both dialogs have a direct child text with the expected string. Second, `vs.BuySpinButton` and the store animators still point at the same objects as before. Third, each dialog's caption comes before its buttons among the panel's children. It is also worth asserting that the loading scene's tip objects are unaffected.

@@ -15,27 +15,39 @@
         vs.PlayerPanel2 = PlayerPanel("Player2", vs.OnPrevPlayer2, vs.OnNextPlayer2, vs.OnPlayer2BurnCardClick);
         vs.CardScroller = CardPicker("CardPickerPanel", null);
         vs.AttributeToggle = Ui<Toggle>("AttributeToggle", null);
+        Txt("AttributeToggleText", vs.AttributeToggle.transform, "ATTRIBUTES");
         // The top bar is created but not kept here, unlike the store, which reads its CoinText.
         TopBarObj();
         Obj<UnityAds>("UnityAds").AndroidGameID = "1000001";
 
         // BuyConfirm and RateConfirm are the Animators on their panels' objects; if Panel gave no
-        // Animator, GetComponent would return null and the next line's use of .transform would
-        // throw.
+        // Animator, GetComponent would return null and the following uses of .transform would
+        // throw. Each dialog gets its question as a child text ahead of its buttons, and each
+        // button gets its own label text.
         vs.BuyConfirm = Panel("BuySpinConfirmPanel", null).GetComponent<Animator>();
-        Btn("ConfirmBuySpinButton", vs.BuyConfirm.transform, vs.OnConfirmBuySpin);
-        Btn("CancelBuySpinButton", vs.BuyConfirm.transform, vs.OnCancelBuySpin);
+        Txt("BuySpinConfirmText", vs.BuyConfirm.transform, "BUY ANOTHER SPIN?");
+        var confirmBuy = Btn("ConfirmBuySpinButton", vs.BuyConfirm.transform, vs.OnConfirmBuySpin);
+        Txt("ConfirmBuySpinButtonText", confirmBuy.transform, "YES");
+        var cancelBuy = Btn("CancelBuySpinButton", vs.BuyConfirm.transform, vs.OnCancelBuySpin);
+        Txt("CancelBuySpinButtonText", cancelBuy.transform, "NO");
         vs.RateConfirm = Panel("RateToUnlockPanel", null).GetComponent<Animator>();
-        Btn("RateToUnlockButton", vs.RateConfirm.transform, vs.OnRateToUnlock);
-        Btn("CancelRateToUnlockButton", vs.RateConfirm.transform, vs.CancelRateToUnlock);
+        Txt("RateToUnlockText", vs.RateConfirm.transform, "RATE THE GAME TO UNLOCK?");
+        var rate = Btn("RateToUnlockButton", vs.RateConfirm.transform, vs.OnRateToUnlock);
+        Txt("RateToUnlockButtonText", rate.transform, "RATE");
+        var cancelRate = Btn("CancelRateToUnlockButton", vs.RateConfirm.transform, vs.CancelRateToUnlock);
+        Txt("CancelRateToUnlockButtonText", cancelRate.transform, "NO THANKS");
         vs.CantUpgradeNotify = CantUpgradePanel(vs.OnCantUpgradeContinue, out vs.CantUpgradeText2);
 
         // Only the buy-spin button is kept on the screen; the shop, start and back buttons are
-        // wired and then left alone.
+        // wired, held just long enough to give each its label text, and then left alone.
         vs.BuySpinButton = Btn("BuySpinButton", null, vs.OnBuySpinClick);
-        Btn("ShopButton", null, vs.OnShopClick);
-        Btn("StartGameButton", null, vs.OnStartGameClick);
-        Btn("BackButton", null, vs.OnBack);
+        Txt("BuySpinButtonText", vs.BuySpinButton.transform, "BUY SPIN");
+        var shop = Btn("ShopButton", null, vs.OnShopClick);
+        Txt("ShopButtonText", shop.transform, "SHOP");
+        var start = Btn("StartGameButton", null, vs.OnStartGameClick);
+        Txt("StartGameButtonText", start.transform, "START GAME");
+        var back = Btn("BackButton", null, vs.OnBack);
+        Txt("BackButtonText", back.transform, "BACK");
     }
 
     static void LoadingScene()
@@ -76,9 +88,11 @@
         // screen.
         ss.TotalCoins = TopBarObj().CoinText;
         ss.HeaderAnimator = Ui<Animator>("Header", null);
+        // Each of the two buttons gets an Animator on its own object and a label text under it.
         ss.SelectButtonAnimator = Btn("SelectButton", null, ss.OnSelectButton).gameObject.AddComponent<Animator>();
-        // Each of the two buttons gets an Animator on its own object.
+        Txt("SelectButtonText", ss.SelectButtonAnimator.transform, "SELECT");
         ss.BackButtonAnimator = Btn("BackButton", null, ss.OnBackButton).gameObject.AddComponent<Animator>();
+        Txt("BackButtonText", ss.BackButtonAnimator.transform, "BACK");
         ss.CardScrollPanel = CardPicker("CardPickerPanel", null, true);
         // CardScroller is looked up on the parent of the card panel, so CardPicker with true must
         // place the panel under an object carrying CardScrollRect, or this field is null.
